Two role checks give wrong answers when a role class cannot be resolved, even though the role path alone already settles the question.

First, the ancestor-role match between an internal element and a system unit class depends on the order of the supported roles. If the required role cannot be resolved and an earlier supported role does not match exactly, it reports no match. This happens even when a later supported role carries exactly the required path. The direct-match check says yes for the same pair.

Second, an element whose requirement names the PropertySet role path itself is not treated as a property set when that role cannot be resolved.

An exact path match should count in both cases.

InternalElementMappsToSystemUnitClassWithAncestorRole walks the supported roles of the system unit class one at a time. For each supported role with a path, it first compares the required role path against the supported role's path and returns 0 on equality. Otherwise it resolves the required role through getReferencedRoleClass, once, and walks the reference hierarchy looking for the supported role's path. The problem is where that resolution sits. It happens inside the loop, on the first supported role that is not an exact match, and a null result returns -1 on the spot. Every later supported role is then skipped, including one that would have matched exactly and needed no resolution at all.

Take a system unit class with supported roles A at path Lib/X and B at path Lib/Y. Take an internal element whose first requirement has RefBaseRoleClassPath Lib/Y, in a document where getReferencedRoleClass cannot resolve Lib/Y. Today the loop reaches A first. It is not an exact match, resolution yields null, and the method returns -1 with supportedRole null. Swap the order to B, A and the same pair gives 0 with B. InternalElementDirectlyMappsToSystemUnitClass answers true for both orders, because it only compares paths. So the ancestor method contradicts the direct method for the very case where the ancestor method should return 0.

I want the exact-path test to run over all supported roles before anything is resolved. The method then does an exact pass first and returns 0 with the first supported role whose path equals the required path. Only after that does it resolve the required role. A null result still gives -1, since no ancestor comparison is possible without a role class. The hierarchy walk then runs over the supported roles as it does now. With the example above, both orders now return 0 with B.

I considered a smaller change: keep the single loop and, on a failed resolution, skip to the next supported role instead of returning. That would work, but the method would keep retrying a resolution that already failed, because referencedRole stays null. The two concerns would also stay tangled in one loop. Two passes make the rule plain: exact matches never depend on resolution, and ancestor matches always do. Resolving once, up front, also matches what the old code intended with its "resolved once and reused" comment, which no longer applies and goes away.

Some results must not change. The first exact match still wins and still returns 0 with that supported role. The old loop also returned at the first exact match in list order, because every non-exact role before it either fell through or ended the method. When no supported role has a path, the old code never resolved anything and ended with -1 because supportedRole stayed null. The new code resolves once and then also ends with -1. If a supported role appears at some depth in the hierarchy, the walk, the depth counting and the "smallest depth wins" rule are untouched, so results stay as before. The doc comment needs its -1 clause tightened: unresolvable roles give -1 only when no exact match exists.

The second case is IsPropertySetElement. It reads the first requirement's path, resolves it, and asks IsPropertySetRoleClass whether any entry in the hierarchy has the PropertySet path. If the requirement names AutomationMLPropertySetRoleClassReference directly but the base role library is probably not loaded, resolution fails and the method returns false. PropertySetAttributeMapping and GetAllPropertySetElementsDeep then skip an element that plainly declares the PropertySet role. The same reasoning applies here: the path alone is enough. I compare the path with the constant before resolving and return true on equality. Any other path still goes through resolution, and still gives false when it cannot be resolved. When the role does resolve, the first hierarchy entry is probably the role itself, so IsPropertySetRoleClass would already have said true for this path. The change only matters when resolution fails.

The comments that describe this behaviour have to follow. The comment inside IsPropertySetElement currently says an unresolvable role gives false without exception. The file header says how role hierarchies are obtained but not that exact paths bypass them. I extend the header with one sentence so a reader of PropertySetAttributeMapping knows exact paths are honoured without resolution.

The "first RoleRequirements entry only" limitation stays as it is. Both methods still index [0], and the header still says so. Changing that would be a different behaviour change, with its own questions about which requirement wins.

A test should pin down several cases. First, the ancestor method returns 0 with the exact supported role when that role sits after a non-matching one and the required role cannot be resolved. Second, it still returns -1 with a null supportedRole when nothing matches exactly and resolution fails. Third, an ancestor match at depth 1 still returns 1 when the role resolves. For IsPropertySetElement, one case covers an element whose requirement path equals the PropertySet constant in a document without the base role library, which should now give true. Another covers an unresolvable non-PropertySet path, which should still give false.

@@ -5,6 +5,7 @@
  * depth-first, keeps those that IsPropertySetElement accepts, and checks each with
  * HasMappingToSystemUnitAttribute. The role checks only read the first RoleRequirements entry.
  * Role hierarchies come from GetReferenceHierarchy as a queue that is consumed by dequeuing.
+ * An exact role path match is honoured even when the role class itself cannot be resolved.
  */
 using System;
 using System.Collections;
@@ -140,9 +141,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 with supportedRole set on an exact path match, the smallest hierarchy depth at
-		/// which any supported role appears, or -1 when nothing matches or the required role cannot
-		/// be resolved. If S1 is found at depth 2 and S2 at depth 1, the method returns 1 with S2.
+		/// Returns 0 with supportedRole set on an exact path match with any supported role, the
+		/// smallest hierarchy depth at which any supported role appears, or -1 when nothing matches
+		/// or, without an exact match, the required role cannot be resolved. If S1 is found at
+		/// depth 2 and S2 at depth 1, the method returns 1 with S2.
 		/// </summary>
 		public static int InternalElementMappsToSystemUnitClassWithAncestorRole(this InternalElementType internalElement, SystemUnitClassType systemUnitClass, out SupportedRoleClassType supportedRole)
 		{
@@ -163,29 +165,32 @@
 
 					if (systemUnitClass.SupportedRoleClass.Exists)
 					{
+						// Exact path matches are checked over all supported roles first, so they
+						// neither depend on the order of the supported roles nor on resolving
+						// the required role.
+						foreach (SupportedRoleClassType supportedRoleClassType in systemUnitClass.SupportedRoleClass)
+						{
+							if (supportedRoleClassType.RefRoleClassPath.Exists() && rolePath == supportedRoleClassType.RefRoleClassPath.Value)
+							{
+								supportedRole = supportedRoleClassType;
+
+								return 0;
+							}
+						}
+
+						// Ancestor matches need the referenced role, which is resolved once and
+						// reused for every supported role.
+						referencedRole = internalElement.RoleRequirements[0].getReferencedRoleClass(rolePath);
+
+						if (referencedRole == null)
+						{
+							return -1;
+						}
+
 						foreach (SupportedRoleClassType supportedRoleClassType in systemUnitClass.SupportedRoleClass)
 						{
 							if (supportedRoleClassType.RefRoleClassPath.Exists())
 							{
-								if (rolePath == supportedRoleClassType.RefRoleClassPath.Value)
-								{
-									supportedRole = supportedRoleClassType;
-
-									return 0;
-								}
-
-								// The referenced role is resolved once and reused for later
-								// supported roles.
-								if (referencedRole == null)
-								{
-									referencedRole = internalElement.RoleRequirements[0].getReferencedRoleClass(rolePath);
-
-									if (referencedRole == null)
-									{
-										return -1;
-									}
-								}
-
 								var referenceHierarchy = referencedRole.GetReferenceHierarchy(referencedRole);
 
 								// Depth counts dequeued entries from 0, so the first queue entry
@@ -228,11 +233,19 @@
 
 		public static bool IsPropertySetElement(this InternalElementType internalElement)
 		{
-			// Only the first requirement is checked, and a role that cannot be resolved gives
-			// false.
+			// Only the first requirement is checked. A requirement naming the PropertySet role
+			// itself is accepted without resolving it; any other role that cannot be resolved
+			// gives false.
 			if (internalElement.RoleRequirements.Exists && !string.IsNullOrEmpty(internalElement.RoleRequirements[0].RefBaseRoleClassPath.Value))
 			{
-				RoleFamilyType referencedRole = internalElement.RoleRequirements[0].getReferencedRoleClass(internalElement.RoleRequirements[0].RefBaseRoleClassPath.Value);
+				string rolePath = internalElement.RoleRequirements[0].RefBaseRoleClassPath.Value;
+
+				if (rolePath == AutomationMLPropertySetRoleClassReference)
+				{
+					return true;
+				}
+
+				RoleFamilyType referencedRole = internalElement.RoleRequirements[0].getReferencedRoleClass(rolePath);
 
 				if (referencedRole != null)
 				{
